An `OpenFormProcess` that reaches the FRBT client module for an entity it has no form for disappears. No form is queued, yet the process is still marked as not to be sent to the server, so the user sees nothing happen and no error is raised.

The module should take over only requests for the FRBT entities it announces, and leave an `OpenFormProcess` for any other entity exactly as it arrived. If an announced entity has no form, opening it should fail with an `InvalidOperationException` that names the entity. The nineteen existing entities must keep opening as they do now.

The fault is at the end of `Prepare`. The child `OpenFormProcess` is queued only inside `if (form != null)`, but `process.SendOnServer = false` stands after that block and runs either way. The comment above it states this openly: the flag is cleared even when no form was built. A request without a matching form is therefore neither opened on the client nor passed on, and nothing tells anyone about it.

There are two ways to arrive there. `GetProcessKeys` starts from `base.GetProcessKeys()`, so the module may probably receive an `OpenFormProcess` whose entity is not one of its own; whether the base class ever returns such a key still has to be checked. The other way is the one the header comment warns about: someone announces a key for a new entity and forgets the case in the switch. In both situations `form` stays null and the request is swallowed.

These two situations deserve different answers. An entity that the module never announced is not its business, so the process should keep its `SendOnServer` flag and get no child. An entity that the module did announce is a promise, and a missing form is then a programming mistake. Handing that process on would only hide the mistake behind whatever the server does with it, so I want an exception at the point where the form is missing.

The smallest alternative is to move `process.SendOnServer = false` into the `if (form != null)` block. That cures the swallowed foreign request, but it treats a forgotten case in the same way as a foreign entity, and the developer who forgot it still gets no hint. A null `form` alone cannot separate the two situations. `Prepare` needs to know which entities were announced, and today that knowledge exists only as nineteen separate `result.Add` calls.

So I put the nineteen entity names into one private array, `FrbtEntities`, in the same order as the present calls. `GetProcessKeys` loops over it and builds the same (`OpenFormProcess`, entity) pairs, so the returned list keeps its contents and order. `Prepare` looks up `obj.Description.Name` in the same array and returns at once when the name is absent. Announcing and accepting can then no longer disagree. Replacing the switch with a table of form constructors would also remove the last duplication, but it would rewrite every case, including the patient document one that header and context handling rely on, and this fault does not call for that.

With the foreign entities filtered out first, a `default` branch in the switch can only be reached by an announced entity without a case. It throws `InvalidOperationException` with the entity name in the message. After the switch `form` is always assigned, so the null check has no purpose left, and the assignments, `process.Add` and the clearing of the flag become one straight sequence. The throw comes before any of these, so a failed request has no child queued and its flag is not cleared by this method.

Take an object whose `Description.Name` is "OTHER_ENTITY", in a process that arrives with `SendOnServer` set to true. Under the present lines `form` is null, no child is added and the flag ends up false. Under the new lines `Array.IndexOf` gives -1, `Prepare` returns, there is still no child, and the flag is still true. For an object described as `FRBT_TUB_DISP_HOSP._Entity`, both versions create a `FrbtTubDispHospForm`, set `Data` and `SchemaComponent`, queue one child `OpenFormProcess` and set the flag to false.

The lookup compares strings exactly, just as a switch on a string does, so a name that differs only in case counts as foreign. A null name also gives -1 and is left alone. I do not alter what happens when `process.Object` is not a `BaseObject`: `obj` is then null, and reading `obj.Description` fails, which is a separate question from this one.

The header comment has to follow, because an announced entity without a case no longer just "gets no form". The comment about the flag being cleared even without a form becomes false and goes away. `InvalidOperationException` and `Array` need `using System`. Other code registers the module through `FRBTClientModule.Key` and its type, and the ambulance card form asks `FRBTClientModule.IsLoaded()`; neither depends on anything that changes here. How the client presents an exception thrown from `Prepare` still has to be checked.

A test should pin down three things. The keys that `GetProcessKeys` appends must be the nineteen present pairs in the present order. An `OpenFormProcess` for an unannounced entity must leave `Prepare` with `SendOnServer` unchanged and no child process. Finally, running `Prepare` once for each announced entity must queue exactly one child and clear the flag, and that last test also catches a forgotten case, because the exception would make it fail with the name of the entity.

@@ -4,8 +4,10 @@
  * nineteen FRBT entity names. Prepare maps the same names to a form class, attaches the object and
  * this module to the form, and queues a child OpenFormProcess that shows it. The two lists must
  * stay in step, because an entity whose key is added but which has no case in the switch reaches
- * Prepare and gets no form.
+ * Prepare, which then throws. An OpenFormProcess for an entity that is not announced here is left
+ * untouched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AKUZ.Common;
@@ -45,31 +47,32 @@
         /// </summary>
         public const string UpdateContext = "UpdateContext";
 
+        /// <summary>
+        /// Entities whose forms this module opens. GetProcessKeys announces them and Prepare
+        /// accepts no others.
+        /// </summary>
+        private static readonly string[] FrbtEntities =
+        {
+            FRBT_ADDRESS._Entity, FRBT_CARD_POST_MORTEM_DETECTION._Entity,
+            FRBT_PATIENT._Entity, FRBT_PATIENT_ADDRESS._Entity,
+            FRBT_PATIENT_DOCUMENT._Entity, FRBT_PATIENT_RELATIVE._Entity,
+            FRBT_REGISTRATION_RECORD._Entity, FRBT_RECORD._Entity, FRBT_ASSOCIATED_DISEASE._Entity,
+            FRBT_TUB_DISP._Entity, FRBT_TUB_DISP_RECORD._Entity, FRBT_TUB_DISP_VISIT._Entity,
+            FRBT_TUB_DISP_VACCINE._Entity, FRBT_TUB_DISP_DISABILITY._Entity, FRBT_TUB_DISP_XRAY._Entity,
+            FRBT_TUB_DISP_HIV._Entity, FRBT_TUB_DISP_BACT._Entity, FRBT_TUB_DISP_PROBE._Entity,
+            FRBT_TUB_DISP_HOSP._Entity
+        };
+
         public override List<ProcessKey> GetProcessKeys()
         {
             // Starts from the base keys and appends one (OpenFormProcess, entity) pair per FRBT
             // entity. Each pair needs a matching case in Prepare.
             List<ProcessKey> result = base.GetProcessKeys();
 
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_ADDRESS._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_CARD_POST_MORTEM_DETECTION._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_PATIENT._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_PATIENT_ADDRESS._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_PATIENT_DOCUMENT._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_PATIENT_RELATIVE._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_REGISTRATION_RECORD._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_RECORD._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_ASSOCIATED_DISEASE._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_RECORD._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_VISIT._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_VACCINE._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_DISABILITY._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_XRAY._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_HIV._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_BACT._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_PROBE._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, FRBT_TUB_DISP_HOSP._Entity));
+            foreach (string entity in FrbtEntities)
+            {
+                result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, entity));
+            }
 
             return result;
         }
@@ -81,6 +84,13 @@
             if ( process.Name == PriteTra.Processes.UI.OpenFormProcess.Name )
             {
                 BaseObject obj = process.Object as BaseObject;
+                // An entity this module does not announce is left as it came, including its
+                // SendOnServer flag.
+                if (Array.IndexOf(FrbtEntities, obj.Description.Name) < 0)
+                {
+                    return;
+                }
+
                 IForm form = null;
                 // The Context parameter is read with "as string", so a missing or non-string value
                 // becomes null, which never equals UpdateContext.
@@ -157,20 +167,18 @@
                     case FRBT_TUB_DISP_HOSP._Entity:
                         form = new FrbtTubDispHospForm();
                         break;
+                    default:
+                        // Reached only when FrbtEntities names an entity that has no case above.
+                        throw new InvalidOperationException("No form for entity " + obj.Description.Name);
                 }
 
-                // An entity name with no case leaves form null, so no child process is queued.
-                if (form != null)
-                {
-                    form.Data = obj;
-                    form.SchemaComponent = this;
-                    // The form is opened through a nested OpenFormProcess added to the current
-                    // process rather than being shown here.
-                    process.Add(new Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
-                }
+                form.Data = obj;
+                form.SchemaComponent = this;
+                // The form is opened through a nested OpenFormProcess added to the current
+                // process rather than being shown here.
+                process.Add(new Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
 
-                // Cleared even when no form was built, so every OpenFormProcess reaching this
-                // branch is handled on the client only.
+                // The queued form replaces the request, so it is handled on the client only.
                 process.SendOnServer = false;
             }
 
